The creature's trigger reactions copy the same rules into several places. The Mezamashi wake-up reaction is written out once for entering a sphere and again for staying in it. The shazaiTime bump appears once for Press and again for FireBall. The push-up burst that keeps a submerged creature afloat is copied five times, changing only in a few numbers. Tuning one copy silently leaves the others behind. Each of these rules should exist once, with the places that use it only stating their own amounts. What players see in game must stay exactly the same.

The trigger handlers in this partial class contain copied rules. The clearest case is the water handling in OnTriggerStay. The held-creature branch and the four swimLevel branches each contain the same twelve-line construct: if swimTime is at or below some ceiling, add Time.deltaTime and, if it is now above a trigger value, push with rigidY.AddForce(Vector3.up * force); otherwise drop swimTime to a reset value. Only four numbers differ between the copies. They are 1.5/1.51/1.3/35 for the held case, 1.5/1.52/1.4/33 for the two lower swimLevel bands, 1.5/1.55/1.45/32 for level under 3 or hat 63, and 1/1.04/0.95/31 from level 3 up. The two lower bands are character for character the same block.

The Mezamashi reaction has the same problem between OnTriggerEnter and OnTriggerStay. Both first pull a sleepTime above 400 back to Random.Range(300, 350) unless iamBaby. Below seikaku 50 they raise ikariTime and set uramiObj to the sphere's myMaster when kanjouTime is non-negative. From 50 up they either snap kanjouTime to -6 or lower it further. The only difference is the amount: a flat 3 on entry, Time.deltaTime * 2 per step while staying. The Stay copy also spells the else branch over eight lines instead of two, so the two copies no longer even read alike.

The third duplicate is the shazaiTime rule. Below 30 it jumps to 30, from 30 up to under 40 it grows by one, and at 40 or more it is left alone. It is written out after Damage in the full-press path and again at the top of the FireBall handler. A comment in the FireBall handler already says it is "the same rule as in the Press handler". That is exactly the kind of claim that stops being true after one side is tuned.

So I want each of these three rules written once, as a small private method on the class, and the call sites reduced to the numbers that distinguish them. RaiseShazai takes nothing, because both callers apply the identical rule. ReactToMezamashi takes the sphere and an amount, and the amount is used both for the ikariTime increase and for the kanjouTime decrease, because the two existing copies always use the same value for both. SwimBurst takes trigger, ceiling, reset and force and does the advance, push and fall-back on swimTime.

The code around these spots shows other ways to go. I could fold the two halves of the Onara handler together, because they share the condition and the punch spawn. I could also pull the Kyoufu gate into a predicate shared by Enter and Stay. Both are reasonable, but they are separate clean-ups with their own subtleties. The Kyoufu snapping thresholds differ between Enter and Stay, so only the gate would be shared. Neither is needed to stop the three rules above from drifting, so I leave them alone. I also keep the redundant nested check of transform.parent != null && captureTime > 6 inside the held branch as it is. Collapsing it would reindent the whole branch without changing anything a player could notice, and it would bury the real change in whitespace.

The key constraint is that nothing observable changes, including evaluation order and when components are read. For ReactToMezamashi I pass the DestroySphere component, not its myMaster. On entry the current code reads col.gameObject.GetComponent<DestroySphere>().myMaster only inside the seikaku < 50 and kanjouTime >= 0 branch. If I read myMaster at the call site, a creature at seikaku 60 would touch the field even though today it never does. Passing the component and reading sphere.myMaster at the same point inside the method keeps that read exactly where it was. The Stay caller already checks myMaster != null before calling, so it behaves as it does today.

The sleepTime reset moves into ReactToMezamashi too, because both copies apply it with the same condition, sleepTime > 400 && !iamBaby, and in the same position before the seikaku branch. The water branch has its own sleepTime reset with a different condition: >= 400, and also hat 63 excluded. That one stays where it is and does not go through the new method, since forcing it through would change the bounds.

For SwimBurst, force becomes a float parameter. The callers pass 35, 33, 32 and 31 as before, so Vector3.up * force is the same vector it was with the integer literal. The trigger for the level-3 branch was the integer 1 compared against the float swimTime. Passing 1 as a float gives the same comparison. The ceilings and resets keep their f suffixes, so 1.51f, 1.52f, 1.55f, 1.04f and the resets are bit-for-bit the constants used today. In each branch the call takes the place of the old block at the same point. It still comes after the health, swimLevel and kanjouTime updates of that branch, and in the held branch it still comes before the captureTime > 10 check that drops the parent.

For the swim bursts, take a held creature with captureTime 8 and swimTime 1.49 at a fixed step of 0.02. Today swimTime becomes about 1.51, which is past 1.5, so a force of 35 is applied. On the following steps it pushes while swimTime stays at or below 1.51f. Once it exceeds that it falls back to 1.3 and needs about ten steps to pass 1.5 again. With the new call SwimBurst(1.5f, 1.51f, 1.3f, 35) the same values run through the same comparisons in the same order, so the pushes land on the same steps. A creature at swimLevel 3.2 without hat 63 and swimTime 0.95 climbs past 1, pushes with 31 until it exceeds 1.04f, then resets to 0.95, under both the old and the new lines.

For the Mezamashi rule, take a creature with seikaku 60 and kanjouTime -8 entering a sphere. The present lines see kanjouTime not above -6 and lower it by 3 to -11. The new call passes 3 as the amount and reaches the same else branch, giving -11. In a stay step with Time.deltaTime 0.02 the present lines lower it by 0.04 to -8.04, and the new call with Time.deltaTime * 2 does the same. A creature at seikaku 30 with kanjouTime 5 gets ikariTime +3 and uramiObj set to the master on entry, and +0.04 per stay step, under both versions.

For shazaiTime, a value of 12 becomes 30 and 35 becomes 36, while 40 stays 40, whether it comes from a full press or a FireBall step. The thin-press path adds 4 with no cap and does not use this rule, so it stays as it is.

The comments have to follow the code. The note about Random.Range excluding its maximum moves into ReactToMezamashi, next to the call it describes. The entry-side comment about the +3 and the -6 snap stays true, because the value 3 is still visible at the call site. I add a line there noting that OnTriggerStay uses the same method with a per-second rate. The swim comment that says "here it falls back to 1.3" still describes the held branch, because that is the reset value its call passes. The Press comment describing the shazaiTime steps stays accurate, as does the FireBall remark that the rule matches Press. Now that remark is true because there is only one copy.

Nothing outside this class calls these methods. They stay private, like the trigger callbacks, and no public field or signature changes. Other parts of the program read myType, reqHatNumber, DeleteData and Price, and none of those are touched.

A test should pin the equivalence rather than any new behaviour. Driving a creature with seikaku 60 and kanjouTime -8 through a Mezamashi entry should leave -11. One at kanjouTime -3 should snap to -6. A seikaku 30 creature at kanjouTime 0 should gain 3 ikariTime and take the sphere's master as uramiObj. For shazaiTime, inputs 12, 35 and 40 should give 30, 36 and 40 through both Press and FireBall. For swimming, a deterministic step size across one burst cycle per branch should show the same sequence of swimTime values and push counts as before.

@@ -125,26 +125,13 @@
                 }
                 else if (col.gameObject.tag == "Mezamashi")
                 {
-                    // A sleepTime above 400 is pulled back to a random 300 to 349 for non-babies;
-                    // the integer overload of Random.Range excludes its maximum.
-                    if (sleepTime > 400 && !iamBaby) { sleepTime = Random.Range(300, 350); }
+                    // A sleepTime above 400 is pulled back to a random 300 to 349 for non-babies.
                     // Below seikaku 50, a non-negative kanjouTime leads to ikariTime +3 and
                     // uramiObj set to the master. If that master is null, uramiObj becomes null
                     // and Update clears ikariTime again on its next run. From 50 up, kanjouTime is
                     // pushed to -6, or lowered by 3 more if already at -6 or below.
-                    if (seikaku < 50)
-                    {
-                        if (kanjouTime >= 0)
-                        {
-                            ikariTime += 3;
-                            uramiObj = col.gameObject.GetComponent<DestroySphere>().myMaster;
-                        }
-                    }
-                    else
-                    {
-                        if (kanjouTime > -6) { kanjouTime = -6; }
-                        else { kanjouTime -= 3; }
-                    }
+                    // OnTriggerStay applies the same rule with a per-second rate instead of 3.
+                    ReactToMezamashi(col.gameObject.GetComponent<DestroySphere>(), 3);
                 }
                 else if (col.gameObject.tag == "Bed")
                 {
@@ -267,11 +254,7 @@
                     // shazaiTime: below 30 it jumps to 30, from 30 up to under 40 it grows by 1,
                     // and at 40 or more it is left alone.
                     Damage(col.gameObject);
-                    if (shazaiTime < 40)
-                    {
-                        if (shazaiTime < 30) { shazaiTime = 30; }
-                        else { shazaiTime++; }
-                    }
+                    RaiseShazai();
                 }
                 else
                 {
@@ -441,18 +424,7 @@
                                     healthTime -= Time.deltaTime * 2;
                                     swimLevel += Time.deltaTime * 0.1f;
                                     kanjouTime = -30;
-                                    if (swimTime <= 1.51f)
-                                    {
-                                        swimTime += Time.deltaTime;
-                                        if (swimTime > 1.5f)
-                                        {
-                                            rigidY.AddForce(Vector3.up * 35);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        swimTime = 1.3f;
-                                    }
+                                    SwimBurst(1.5f, 1.51f, 1.3f, 35);
                                     // Above captureTime 10 the parent is dropped, letting the
                                     // creature go.
                                     if (transform.parent != null && captureTime > 10)
@@ -469,18 +441,7 @@
                                 healthTime -= Time.deltaTime * 2;
                                 swimLevel += Time.deltaTime * 0.05f;
                                 kanjouTime = -10;
-                                if (swimTime <= 1.52f)
-                                {
-                                    swimTime += Time.deltaTime;
-                                    if (swimTime > 1.5f)
-                                    {
-                                        rigidY.AddForce(Vector3.up * 33);
-                                    }
-                                }
-                                else
-                                {
-                                    swimTime = 1.4f;
-                                }
+                                SwimBurst(1.5f, 1.52f, 1.4f, 33);
                             }
                             else if (swimLevel < 2 && nowHatNumber != 63)
                             {
@@ -488,53 +449,20 @@
                                 // without touching kanjouTime.
                                 healthTime -= Time.deltaTime * 2;
                                 swimLevel += Time.deltaTime * 0.05f;
-                                if (swimTime <= 1.52f)
-                                {
-                                    swimTime += Time.deltaTime;
-                                    if (swimTime > 1.5f)
-                                    {
-                                        rigidY.AddForce(Vector3.up * 33);
-                                    }
-                                }
-                                else
-                                {
-                                    swimTime = 1.4f;
-                                }
+                                SwimBurst(1.5f, 1.52f, 1.4f, 33);
                             }
                             else if (swimLevel < 3 || nowHatNumber == 63)
                             {
                                 // Below level 3, or at any level with hat 63, there is no health
                                 // loss and swimLevel grows only 0.01 per second.
                                 swimLevel += Time.deltaTime * 0.01f;
-                                if (swimTime <= 1.55f)
-                                {
-                                    swimTime += Time.deltaTime;
-                                    if (swimTime > 1.5f)
-                                    {
-                                        rigidY.AddForce(Vector3.up * 32);
-                                    }
-                                }
-                                else
-                                {
-                                    swimTime = 1.45f;
-                                }
+                                SwimBurst(1.5f, 1.55f, 1.45f, 32);
                             }
                             else if (swimLevel >= 3)
                             {
                                 // From level 3 the bursts begin once swimTime passes 1 instead of
                                 // 1.5, with a force of 31.
-                                if (swimTime <= 1.04f)
-                                {
-                                    swimTime += Time.deltaTime;
-                                    if (swimTime > 1)
-                                    {
-                                        rigidY.AddForce(Vector3.up * 31);
-                                    }
-                                }
-                                else
-                                {
-                                    swimTime = 0.95f;
-                                }
+                                SwimBurst(1, 1.04f, 0.95f, 31);
                             }
                         }
                     }
@@ -565,26 +493,7 @@
                     // grows 2 per second, and below -6 kanjouTime sinks 2 per second.
                     if (col.gameObject.GetComponent<DestroySphere>().myMaster != null)
                     {
-                        if (sleepTime > 400 && !iamBaby) { sleepTime = Random.Range(300, 350); }
-                        if (seikaku < 50)
-                        {
-                            if (kanjouTime >= 0)
-                            {
-                                ikariTime += Time.deltaTime * 2;
-                                uramiObj = col.gameObject.GetComponent<DestroySphere>().myMaster;
-                            }
-                        }
-                        else
-                        {
-                            if (kanjouTime > -6)
-                            {
-                                kanjouTime = -6;
-                            }
-                            else
-                            {
-                                kanjouTime -= Time.deltaTime * 2;
-                            }
-                        }
+                        ReactToMezamashi(col.gameObject.GetComponent<DestroySphere>(), Time.deltaTime * 2);
                     }
                 }
                 else if (col.gameObject.tag == "Kyoufu")
@@ -631,11 +540,7 @@
             // shazaiTime is raised by the same rule as in the Press handler.
             if (col.gameObject.tag == "FireBall" && yukkuriSpawn.fogDist >= 1500)
             {
-                if (shazaiTime < 40)
-                {
-                    if (shazaiTime < 30) { shazaiTime = 30; }
-                    else { shazaiTime++; }
-                }
+                RaiseShazai();
                 // Per second koukando falls 0.02, sutoresu rises 0.02 and health falls 3; bodyTemp
                 // is pinned at 40, and at zero health taichou shrinks 1% per step.
                 koukando -= Time.deltaTime * 0.02f;
@@ -691,4 +596,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared shazaiTime rule for Press and FireBall: below 30 it jumps to 30, from 30 up to under
+    /// 40 it grows by 1, and at 40 or more it is left alone.
+    /// </summary>
+    void RaiseShazai()
+    {
+        if (shazaiTime < 40)
+        {
+            if (shazaiTime < 30) { shazaiTime = 30; }
+            else { shazaiTime++; }
+        }
+    }
+
+    /// <summary>
+    /// Shared Mezamashi reaction. Entry passes a flat 3 and stay passes a per-second rate; the
+    /// amount is used both for the ikariTime rise and for the kanjouTime drop below -6. The
+    /// sphere's myMaster is read only when it is recorded as uramiObj.
+    /// </summary>
+    void ReactToMezamashi(DestroySphere sphere, float amount)
+    {
+        // A sleepTime above 400 is pulled back to a random 300 to 349 for non-babies;
+        // the integer overload of Random.Range excludes its maximum.
+        if (sleepTime > 400 && !iamBaby) { sleepTime = Random.Range(300, 350); }
+        if (seikaku < 50)
+        {
+            if (kanjouTime >= 0)
+            {
+                ikariTime += amount;
+                uramiObj = sphere.myMaster;
+            }
+        }
+        else
+        {
+            if (kanjouTime > -6) { kanjouTime = -6; }
+            else { kanjouTime -= amount; }
+        }
+    }
+
+    /// <summary>
+    /// One step of a swimming burst: while swimTime is at or below ceiling it advances, and each
+    /// step it is above trigger pushes upward with force. Past ceiling it drops back to reset.
+    /// </summary>
+    void SwimBurst(float trigger, float ceiling, float reset, float force)
+    {
+        if (swimTime <= ceiling)
+        {
+            swimTime += Time.deltaTime;
+            if (swimTime > trigger)
+            {
+                rigidY.AddForce(Vector3.up * force);
+            }
+        }
+        else
+        {
+            swimTime = reset;
+        }
+    }
 }
